CreateCatalogAccess is one long, deeply nested method. The walk over the Catalogs and Exceptions sections is tangled with the rules for building a single catalog or exception group. Those rules are the blank first entry, the obsolete status, skipping entries without a value, and not sorting CC and TT. That makes them hard to read or check on their own, and the "value present" test is written twice. The two VB loaders also repeat the same warning box word for word. I want the method split so each rule sits in one readable place, with the warning text defined once. The result, the messages and the partial-result behaviour must stay exactly as they are today.

CreateCatalogAccess does two separate jobs inside one body. It walks the document: it gets the Catalogs list, skips comment nodes at two levels, and reads a name attribute for each catalog child. It does the same for the Exceptions list with an ID attribute. Inside that walk it also builds each catalog and each exception group. For a catalog that means creating the object, adding a blank VALID element first, reading value, descr and status from every child, mapping status, dropping entries without a value, sorting unless the name is CC or TT, and calling AddCatalog. The exception part repeats the shape: create a group, skip comment children, read value and descr, drop empty values, call AddExceptions. The result is nesting down to twelve tabs, where the per-entry rules are buried in the traversal.

The nesting has no good reason, and the building steps never use anything from the outer loop. Building a catalog needs only the VITXML wrapper, the catalog node and its name. Building an exception group needs only the wrapper, the group node and its ID. So the natural cut is one private static method per object: ReadCatalog(xml, catNode, strCatalog) returns the finished CALVARANameCheckerCatalog, and ReadExceptionGroup(xml, groupNode, strID) returns the finished CALVARANameCheckerExceptions. The traversal in CreateCatalogAccess keeps the loops and comment checks. It still assigns strCatalog from the attribute, still tests its length, and then passes the returned object straight to AddCatalog or AddExceptions.

The assignment to strCatalog has to stay in CreateCatalogAccess. That variable sits outside both try blocks so the catch messages "Error in Catalog: " and "Error in Exceptions: " can name the item being read when something throws. If the helpers read the name themselves, the catch would report the previous catalog's name. So the helpers take the name as a parameter and the outer method keeps setting it first.

The check strValue != null && strValue.Length > 0 appears once in each builder, so it becomes a tiny HasValue helper used by both. I do not fold the comment test into a helper. In the catalog entry loop there is no comment test at all, while the exception loop and both outer loops have one. Unifying them would change which nodes reach GetAttribute, and this is meant to be a pure restructuring.

Behaviour on failure must match exactly. Today a catalog is passed to AddCatalog only after all its entries are read and the sort is done. If something throws mid-catalog, that catalog is never added, but the ones before it stay. With ReadCatalog returning only at the end, an exception leaves before AddCatalog is ever evaluated, so this holds as before. The same applies to exception groups: a group with no valued children is still returned and added, just as today the group is added after its loop whatever it collected. I keep that comment on the helper's return.

I also keep the order of attribute reads in the catalog builder. All three attributes, value, descr and status, are read before the value check, as today. I could skip reading descr and status when value is empty, but if GetAttribute ever throws for some node kind, that would move a failure from thrown to silent. Reading all three costs nothing and keeps the same calls in the same order.

The status mapping becomes a conditional expression over E_STATUS with the same comparison: only the exact text obsolete gives OBSOLETE, and null or anything else gives VALID. The existing comment moves with it. The blank first element is now added in one statement instead of through a named local, and its comment moves as well. The comment on the exception builder now says the group is returned even if it holds no valued children, because the add itself stays in the caller.

An example catalog. A Catalogs child has name XY and three children: value b with descr B, value a with status obsolete, and one with only descr. Today that yields a catalog holding the blank VALID element, then b as VALID and a as OBSOLETE; the descr-only child is skipped. SortByValue then reorders it, so the blank entry probably comes first, then a, then b. With ReadCatalog the same three GetAttribute calls happen per child, the same two elements pass HasValue, and the same sort runs. AddCatalog receives an identical object. If the name is CC instead, no sort runs in either version, and the order stays blank, b, a.

An example exception group. A node has ID E1, and its children are a comment, a node with value x and descr X, and a node with an empty value. Today the comment is skipped, x is added and the empty one is dropped, so AddExceptions gets a group E1 with one element. ReadExceptionGroup continues past the comment, adds x after HasValue accepts it, rejects the empty value, and returns the same group for the caller to add.

The early exit stays untouched. When GetNodeList returns null for Catalogs, the method returns the empty access at once and never reads Exceptions. I leave that if/else in place because those lines are not part of the split. Its comment still describes the code correctly.

The second duplication is in the two VB entry points. Both catch blocks show the same MessageBox, with the same null owner, the text "Loading XML Configuration file failed!\nReason: " plus the message, the caption "CALVARA NameChecker", OK and Warning. I move that call into ShowLoadFailure and call it from both catches. I considered going further and pulling out the whole exists/load/try pattern. But the try today also covers the factory call, so a throw inside CreatePatternAccess is shown as a warning too. A plain load helper would either move the factory call out of the try, which changes behaviour, or need a delegate per access type, which costs more than it saves. Sharing the message keeps the exact wording in one place, and the control flow stays visible.

Nothing public changes. CreatePatternAccessVB, CreateCatalogAccessVB, CreatePatternAccess and CreateCatalogAccess keep their signatures and results. The manager and the AutoSAR form, which call these directly, and the tests, which call the VB methods with a missing path and expect null, get the same results. The new members are all private static, so the COM surface given by IVITXmlAccess and ClassInterfaceType.None is unaffected.

For tests, the useful pins work on the built access. A catalog whose name is not CC or TT should come back sorted with the blank VALID element present. A CC catalog should keep document order. An entry with status obsolete should be OBSOLETE, while "Obsolete" or a missing status should be VALID. An entry without a value should not appear. An exception group whose only children are comments or empty values should still be registered under its ID, with no elements. A missing file should still give null from both VB methods without a warning, since the File.Exists guard comes before the try. These cases hold before and after the split, which is what shows the restructuring is faithful.

@@ -49,7 +49,7 @@
 				}
 				catch(Exception ex0)
 				{
-					MessageBox.Show(null, "Loading XML Configuration file failed!\nReason: " + ex0.Message, "CALVARA NameChecker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(ex0);
 				}
 			}
 			return patternAccess;
@@ -75,7 +75,7 @@
 				}
 				catch(Exception ex0)
 				{
-					MessageBox.Show(null, "Loading XML Configuration file failed!\nReason: " + ex0.Message, "CALVARA NameChecker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(ex0);
 				}
 			}
 			return catalogAccess;
@@ -125,45 +125,7 @@
 									// a child without a name attribute is skipped entirely.
 									strCatalog = xml.GetAttribute(catNode, "name");
 									if(strCatalog.Length > 0)
-									{
-										// add catalog to calvara catalog
-										CALVARANameCheckerCatalog catalog = new CALVARANameCheckerCatalog(strCatalog);
-										// A blank VALID entry is added ahead of the values read
-										// from XML, so every catalog holds it even when its node
-										// has no children.
-										CALVARANameCheckerCatalog.CatalogElement sortFirstItem 
-											= new CALVARANameCheckerCatalog.CatalogElement("", "", E_STATUS.VALID);
-										catalog.Catalog.Add(sortFirstItem);
-										XmlNodeList nodeList = catNode.ChildNodes;
-										foreach(XmlNode catalogNode in nodeList)
-										{
-											string strValue, strDescr, strStatus;
-											E_STATUS status;
-											strValue = xml.GetAttribute(catalogNode, "value");
-											strDescr = xml.GetAttribute(catalogNode, "descr");
-											strStatus = xml.GetAttribute(catalogNode, "status");
-											// Only the exact lowercase text obsolete marks an
-											// entry obsolete; a missing or any other status counts
-											// as VALID.
-											if(strStatus == "obsolete")
-												status = E_STATUS.OBSOLETE;
-											else
-												status = E_STATUS.VALID;
-											// Entries without a value are skipped, so a node with
-											// only descr or status adds nothing.
-											if(strValue != null && strValue.Length > 0)
-											{                                            
-												CALVARANameCheckerCatalog.CatalogElement catalogElement 
-													= new CALVARANameCheckerCatalog.CatalogElement(strValue, strDescr, status);				
-												catalog.Catalog.Add(catalogElement);
-											}
-										}
-										//sort catalog
-										if((strCatalog != "CC") && (strCatalog != "TT"))
-											catalog.Catalog.SortByValue();
-
-										catalogAccess.AddCatalog(catalog);
-									}
+										catalogAccess.AddCatalog(ReadCatalog(xml, catNode, strCatalog));
 								}
 							}
 						}
@@ -192,28 +154,7 @@
 							// its ID attribute; groups without an ID are skipped.
 							strCatalog = xml.GetAttribute(node, "ID");
 							if(strCatalog.Length > 0)
-							{
-								// add exceptions to calvara catalog access
-								CALVARANameCheckerExceptions exceptions = new CALVARANameCheckerExceptions(strCatalog);
-								XmlNodeList nodeList = node.ChildNodes;
-								foreach(XmlNode exceptionNode in nodeList)
-								{
-									if(exceptionNode.NodeType != System.Xml.XmlNodeType.Comment)
-									{
-										string strValue, strDescr;
-										strValue = xml.GetAttribute(exceptionNode, "value");
-										strDescr = xml.GetAttribute(exceptionNode, "descr");
-										if(strValue != null && strValue.Length > 0)
-										{
-											CALVARANameCheckerExceptions.ExceptionElement exceptionElement 
-												= new CALVARANameCheckerExceptions.ExceptionElement(strValue, strDescr);				
-											exceptions.Exceptions.Add(exceptionElement);
-										}
-									}
-								}   
-								// The group is added even if none of its children had a value.
-								catalogAccess.AddExceptions(exceptions);
-							}
+								catalogAccess.AddExceptions(ReadExceptionGroup(xml, node, strCatalog));
 						}
 					}
 				}
@@ -225,6 +166,65 @@
 			}
 			// The result may be partial, because errors are only shown and never rethrown.
 			return catalogAccess;
+		}
+
+		/// <summary>
+		/// Builds one catalog from its XML node
+		/// </summary>
+		static private CALVARANameCheckerCatalog ReadCatalog(VITXML xml, XmlNode catNode, string strCatalog)
+		{
+			CALVARANameCheckerCatalog catalog = new CALVARANameCheckerCatalog(strCatalog);
+			// A blank VALID entry is added ahead of the values read from XML, so every catalog
+			// holds it even when its node has no children.
+			catalog.Catalog.Add(new CALVARANameCheckerCatalog.CatalogElement("", "", E_STATUS.VALID));
+			foreach(XmlNode catalogNode in catNode.ChildNodes)
+			{
+				string strValue = xml.GetAttribute(catalogNode, "value");
+				string strDescr = xml.GetAttribute(catalogNode, "descr");
+				string strStatus = xml.GetAttribute(catalogNode, "status");
+				// Only the exact lowercase text obsolete marks an entry obsolete; a missing or any
+				// other status counts as VALID.
+				E_STATUS status = (strStatus == "obsolete") ? E_STATUS.OBSOLETE : E_STATUS.VALID;
+				// Entries without a value are skipped, so a node with only descr or status adds nothing.
+				if(HasValue(strValue))
+					catalog.Catalog.Add(new CALVARANameCheckerCatalog.CatalogElement(strValue, strDescr, status));
+			}
+			//sort catalog
+			if((strCatalog != "CC") && (strCatalog != "TT"))
+				catalog.Catalog.SortByValue();
+			return catalog;
+		}
+
+		/// <summary>
+		/// Builds one exception group from its XML node; comment children are skipped
+		/// </summary>
+		static private CALVARANameCheckerExceptions ReadExceptionGroup(VITXML xml, XmlNode groupNode, string strID)
+		{
+			CALVARANameCheckerExceptions exceptions = new CALVARANameCheckerExceptions(strID);
+			foreach(XmlNode exceptionNode in groupNode.ChildNodes)
+			{
+				if(exceptionNode.NodeType == System.Xml.XmlNodeType.Comment)
+					continue;
+				string strValue = xml.GetAttribute(exceptionNode, "value");
+				string strDescr = xml.GetAttribute(exceptionNode, "descr");
+				if(HasValue(strValue))
+					exceptions.Exceptions.Add(new CALVARANameCheckerExceptions.ExceptionElement(strValue, strDescr));
+			}
+			// The group is returned even if none of its children had a value.
+			return exceptions;
+		}
+
+		static private bool HasValue(string strValue)
+		{
+			return strValue != null && strValue.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the warning for a configuration file that could not be turned into an access
+		/// </summary>
+		static private void ShowLoadFailure(Exception ex0)
+		{
+			MessageBox.Show(null, "Loading XML Configuration file failed!\nReason: " + ex0.Message, "CALVARA NameChecker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
